A survey's last-use mark can only be renewed unconditionally. Code that touches the same survey many times in a short span, such as once per request or per item, therefore renews the mark every time, even when the stored one is moments old. Renewing probably costs a write, so this is wasted work on a busy path.

Callers should be able to renew the mark only when it has become too old by a limit they choose, and to learn whether it was renewed. Existing callers of SetLastUsedToNow and implementers of TalraRel must keep working unchanged.

TalraRel exposes two members about usage: LastUsed, a read-only double, and SetLastUsedToNow, which takes nothing and returns nothing. The contract has no conditional form. Whoever wants the mark to be reasonably current calls SetLastUsedToNow, and each call asks for a renewal no matter how recent the present value is. In a loop or a busy request path that means one renewal per pass, although a last-use mark rarely needs to be that precise.

What a renewal costs is decided by the implementation, not by this contract. TalraRel extends TelneNo.IDbObject, so the mark is probably persisted and each call is probably a database write. That still has to be checked, as does whether LastUsed is served from memory. If reading LastUsed were itself a query, the gain would shrink to the difference between a read and a write. I expect it to be a plain field read, in which case a skipped renewal costs a subtraction and two comparisons.

The obvious place for a conditional renewal is the interface itself, but a new member there obliges every implementer to supply it. The Survey class in SurveyFactory implements TalraRel, so it would stop compiling until it was extended too. A default body on the interface would avoid that, but it needs a newer language version and runtime than I want to assume. The decision needs only LastUsed and SetLastUsedToNow, both already public, so an extension method in a small static class, TalraRelUsage, is enough. It works for any implementation and reads like a member at the call site.

I also considered making SetLastUsedToNow itself skip fresh marks. That would change what its present callers get: some may rely on the mark moving on every call, and its name promises exactly that. So it keeps its meaning, and the frequent callers choose the cheaper form, MarkUsedIfStale, deliberately. Nothing gets faster until those callers move over, and the comment on SetLastUsedToNow points them there.

The awkward part is the scale of LastUsed. It is a double and not a DateTime, and nothing in the contract says whether it counts days, seconds or something else. Guessing a conversion inside the helper would be wrong for any implementation that uses another scale. I therefore let the caller pass both the current time and the maximum age in the scale of LastUsed, and the helper only subtracts and compares. The comment on LastUsed gains a sentence saying that the implementation sets the scale, because callers now have a reason to care.

Take a mark of 100.0, a current time of 100.5 and a maximum age of 1.0. Today the caller has only SetLastUsedToNow, so the mark is renewed. With the helper the age is 0.5, which lies below the limit, so it returns false and SetLastUsedToNow is not called. At a current time of 101.0 the age is exactly 1.0, which is no longer below the limit, so the mark is renewed and the result is true.

The unusual values should all lean towards renewing, since a needless renewal is merely slow while a missed one leaves a wrong mark. A mark of 200.0 against a current time of 100.0, as after a clock correction, gives an age of -100.0; it fails the lower bound and is renewed instead of staying stuck in the future. NaN in any of the three values makes one of the comparisons false and also leads to a renewal. A maximum age of zero or less always renews, which matches calling SetLastUsedToNow directly. Two threads may both find the mark stale and both renew it, which is harmless here.

A test can use a stub TalraRel with a settable mark and a counter on SetLastUsedToNow. It should pin the fresh case with no call and false, the exact limit with one call and true, the future mark, a NaN mark and a maximum age of zero. It should also assert that LastUsed is read only once per call, so that the helper stays cheap even where that read is not free.

@@ -3,7 +3,8 @@
  * caption styles for profile and tree, the languages and default language, the description, and
  * don't-know/not-asked display flags. It can add, remove and reorder data sources, reload, mark
  * last use and read the survey state. Each TalraRelLanguage has an id, name, abbreviation and
- * visibility flag, and the language collection looks languages up by id.
+ * visibility flag, and the language collection looks languages up by id. TalraRelUsage lets
+ * frequent callers renew the last use mark only when it has become too old.
  */
 using MelveZo;
 
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// LastUsed has no setter here and is a double, not a DateTime; SetLastUsedToNow is the
-        /// member named for updating it.
+        /// member named for updating it. The implementation sets the scale of the value, so a
+        /// time or an age that is compared with it must be given in that same scale.
         /// </summary>
         double LastUsed {
             get;
@@ -144,6 +146,10 @@
 
         bool IsHierarchyFile();
 
+        /// <summary>
+        /// Renews the mark on every call, however recent LastUsed is. Code that runs often for
+        /// the same survey should prefer TalraRelUsage.MarkUsedIfStale.
+        /// </summary>
         void SetLastUsedToNow();
 
         /// <summary>
@@ -158,6 +164,34 @@
         string ToJSON(LorreLio.User user);
     }
 
+    /// <summary>
+    /// Usage marking for callers that touch the same survey many times in a short span.
+    /// </summary>
+    public static class TalraRelUsage
+    {
+        /// <summary>
+        /// Calls SetLastUsedToNow only when LastUsed is at least maxAge old, so that repeated
+        /// calls within that span cost one read of LastUsed and no renewal.
+        /// </summary>
+        /// <param name="survey">The survey that is being used.</param>
+        /// <param name="now">The current time, in the scale of LastUsed.</param>
+        /// <param name="maxAge">
+        /// The age from which the mark is renewed, in the scale of LastUsed. Zero or less always
+        /// renews it.
+        /// </param>
+        /// <returns>true if the mark was renewed, false if it was still fresh.</returns>
+        public static bool MarkUsedIfStale(this TalraRel survey, double now, double maxAge)
+        {
+            double age = now - survey.LastUsed;
+
+            // A mark ahead of now has a negative age, and NaN fails the comparisons: renew both.
+            if (age >= 0 && age < maxAge) return false;
+
+            survey.SetLastUsedToNow();
+            return true;
+        }
+    }
+
     public interface TalraRelLanguage : IXMLTransformable, IJSONTransformable
     {
         int Id {
